When new teletext state arrives, the check for whether the page on screen is among the received pages is a hand-written loop with nested early exits, and it also records a subpage that is never used. Make this check short and readable, without changing which pages count as received.

The loop walks page_list and subpage_list in step and compares each page with renderer.GetCurrentPageNumber(). At the first match it either breaks because the subpage differs, or stores the page and subpage and breaks. So the question is simply whether the first entry for the current page carries the current subpage, but two breaks at different depths hide that. renderedSubPage adds to the noise: it is written in the loop and again in the posted callback, and nothing reads it.

page_list is a List<int>, so IndexOf gives the position of the first match, which is exactly where the loop stops. One condition on the subpage at that position then decides whether renderedPage is set. A search for the page and subpage pair would look just as tidy but would be wrong, because it would accept a later entry that the loop never reaches. The comment has to say that only the first entry counts. In the posted callback I keep the assignment to renderedPage, since I don't want to rely on when that callback runs, and drop only the unused subpage one.

Take a renderer on page 100, subpage 2, with received pages 100, 100 and subpages 1, 2. Today the loop stops at index 0 because 1 differs from 2, and renderedPage stays -1. With IndexOf the position is 0, the subpage comparison fails, and it is still -1. With the renderer on 123, subpage 0, and received pages 100, 123 with subpages 0, 0, both forms reach index 1 and set renderedPage to 123.

An empty list gives -1 from IndexOf, so the subpage list is not touched and renderedPage stays -1. The current page number is now read once per check instead of once per entry, which is harmless for what should be a plain getter. A test should pin down the repeated-page case above, a page that is absent, and an empty list. The later scan that posts SetPage keeps its own loop, because its callback captures page and subpage from the matching entry.

@@ -282,20 +282,11 @@
             var renderer = TeletextRenderView.ITeletextRenderView_GetRenderer();
             if (renderer != null) {
                 int renderedPage = -1;
-                int renderedSubPage = -1;
-                // Looks for the rendered page among the received ones; if that page arrived with a
-                // different subpage, the scan stops without marking it rendered.
-                for (int i = 0; i < page_list.Count; i++) {
-                    int page = page_list[i];
-                    int subpage = subpage_list[i];
-                    if (renderer.GetCurrentPageNumber() == page) {
-                        if (renderer.GetCurrentSubPageNumber() != subpage)
-                            break;
-                        renderedPage = page;
-                        renderedSubPage = subpage;
-                        break;
-                    }
-                }
+                // Looks for the rendered page among the received ones. Only its first entry counts;
+                // if that one has a different subpage, the page is not marked rendered.
+                int received = page_list.IndexOf(renderer.GetCurrentPageNumber());
+                if (received >= 0 && subpage_list[received] == renderer.GetCurrentSubPageNumber())
+                    renderedPage = page_list[received];
 
                 if (renderer != null) {
                     // Before the first render, or when the renderer lacks the current page, it
@@ -310,7 +301,6 @@
                                         renderer.SetPageNumber(page, subpage);
                                         SetPage(page, subpage, false);
                                         renderedPage = page;
-                                        renderedSubPage = subpage;
                                     }
                                 });
                                 break;
